The end-to-end registration test only ever sends the single-parameter referrer utm_source=news. A real install referrer usually carries several parameters joined by encoded ampersands, and a decoder that stops at the first '&' or leaves '%26' alone would pass today's test unnoticed. The flow also never checks that nothing reaches register before the button is tapped. I want a second device scenario with a multi-parameter referrer that must arrive decoded in full. The device flow should be shared rather than copied, and the no-early-register guarantee should be pinned in both scenarios.

Today DeviceInfoAndTheReferrerReachTheServerWithTheRegistration does everything inline. It clears the shared server's request log and installs a Handle that answers register with an installId. It makes a temporary directory and starts a DeviceProcess on it. It then sends launch, a broadcast of com.android.vending.INSTALL_REFERRER with referrer=utm_source%3Dnews, the tutorial page and confirm, the typed phone number and the register tap. Finally it compares the single register body, as a JSON tree, with a fixed expected object. The finally block removes the directory whether or not an assertion failed.

The referrer half of that is weak. The only encoded character in utm_source%3Dnews is '=', so the test proves that %3D is decoded and nothing more. Referrers from the store normally look like utm_source=...&utm_medium=...&utm_campaign=..., sent as a single encoded value. Two plausible bugs would slip through the current case. One is a parser that splits the broadcast extras on '&' after decoding and keeps only the first pair. The other is a decoder that handles %3D but not %26. Both would still produce referrer:'utm_source=news' for today's input.

I also see a gap in when register fires. Assert.Single only checks the count after the whole flow. A request sent early, for example on launch or when the referrer arrives, that replaced the later one rather than adding to it would still leave exactly one body. The surest cheap check is Assert.Empty on server.Bodies("register") right before the register_button tap. By that point launch, the broadcast, the tutorial and the typed number have all been processed.

The obvious alternative is to copy the whole device test into a second Fact with a different broadcast line. That would duplicate the directory creation, the try/finally cleanup, the Handle and the six Send calls, and the two copies would drift. I prefer to turn the existing body into a private static helper, RegisterThroughDevice, that takes the still-encoded referrer and returns the one register body as a JToken. The assertions that differ between scenarios then live in the Facts, while setup, the shared flow, the early-register check and the cleanup live in one place. The helper returns from inside the try, so the finally still deletes the directory, and the using declaration still disposes the device before that.

Returning JToken fits because the current code already passes the result of Assert.Single to JToken.DeepEquals and calls ToString on it. The element type is therefore a JToken or one of its subclasses, and it widens without a cast. The new Fact reads single properties with the string indexer and an explicit string conversion, which Newtonsoft supports on JToken.

For the existing case, the Fact passes "utm_source%3Dnews". The helper builds "broadcast com.android.vending.INSTALL_REFERRER referrer=utm_source%3Dnews", exactly the line sent today. The expected object and the DeepEquals assertion move into the Fact unchanged, so that scenario checks the same body as before. The only extra check is the empty register list before the tap. The comment about the referrer being sent encoded and arriving decoded moves up next to the argument it describes. The comment about exactly one register request stays with the Assert.Single it explains.

The new scenario sends utm_source%3Dnews%26utm_medium%3Demail%26utm_campaign%3Dspring. A correct app stores utm_source=news&utm_medium=email&utm_campaign=spring. An app that stops at the first ampersand would send utm_source=news, and one that skips %26 would keep the literal %26 sequences. The test asserts the full decoded string exactly, so either fault fails it with a clear diff. I do not repeat the whole expected object there. I only check that phone is still 12015550123 and userCountry is still US, which shows that the longer referrer does not disturb the neighbouring fields. The exhaustive comparison already belongs to the first scenario.

Edge cases: both device Facts share the fixed Handle and clear server.Requests at the start. Since the class is in the "server" collection, they still do not run alongside the other users of FakeServer. Between themselves, xunit runs the methods of one class one after another, so each sees only its own requests. Each call makes its own Guid-named directory, so the two device processes never share state on disk.

The header comment at the top describes one device scenario and "the other" TestApp scenario. That becomes false, so I reword it to say that two scenarios drive a device process, one comparing the exact register JSON and one checking a multi-parameter referrer, and that the last builds a TestApp. The notes test is untouched.

@@ -1,7 +1,8 @@
 /*
- * Runs end-to-end scenarios against the shared FakeServer. One drives a separate device process
- * through launch, an install-referrer broadcast and the registration screens, then compares the
- * exact JSON of the register call. The other builds a TestApp and exercises UserNotesSystem and
+ * Runs end-to-end scenarios against the shared FakeServer. Two drive a separate device process
+ * through launch, an install-referrer broadcast and the registration screens: one compares the
+ * exact JSON of the register call, the other checks that a referrer with several parameters
+ * arrives decoded whole. The last builds a TestApp and exercises UserNotesSystem and
  * its update event. Joining the "server" collection keeps these tests from running in parallel
  * with others in it, since they clear and read the one server's request log and replace its
  * Handle.
@@ -22,6 +23,31 @@
         [Fact]
         public void DeviceInfoAndTheReferrerReachTheServerWithTheRegistration()
         {
+            // The referrer is sent URL-encoded and must reach the server decoded, as
+            // utm_source=news.
+            var sent = RegisterThroughDevice("utm_source%3Dnews");
+            var expected = JObject.Parse("{phone:'12015550123',referrer:'utm_source=news',advertiserId:'',appVersion:'1.0',device:'Stand-in Device'," +
+                "deviceHasGSM:true,macAddress:'02:00:00:00:00:00',os:'Android',osVersion:'4.4.2',platform:'Android',userCountry:'US',vendorId:'stubs',locale:'en'}");
+            Assert.True(JToken.DeepEquals(expected, sent), sent.ToString());
+        }
+
+        [Fact]
+        public void AReferrerWithSeveralParametersReachesTheServerDecodedWhole()
+        {
+            // Every encoded '=' and '&' must be decoded, and no parameter after the first may be
+            // cut off at an ampersand.
+            var sent = RegisterThroughDevice("utm_source%3Dnews%26utm_medium%3Demail%26utm_campaign%3Dspring");
+            Assert.Equal("utm_source=news&utm_medium=email&utm_campaign=spring", (string)sent["referrer"]);
+            // The longer referrer leaves the rest of the body as it is.
+            Assert.Equal("12015550123", (string)sent["phone"]);
+            Assert.Equal("US", (string)sent["userCountry"]);
+        }
+
+        // Drives a fresh device process through launch, an install-referrer broadcast carrying
+        // encodedReferrer and the registration screens, and returns the body of the single
+        // register request it sent.
+        private static JToken RegisterThroughDevice(string encodedReferrer)
+        {
             var server = FakeServer.Instance;
             server.Requests.Clear();
             // Only register gets a body with an installId; every other method gets an empty JSON
@@ -32,20 +58,18 @@
             {
                 using var device = new DeviceProcess(server.Url, dir);
                 device.Send("launch");
-                // The referrer is sent URL-encoded and must reach the server decoded, as
-                // utm_source=news.
-                device.Send("broadcast com.android.vending.INSTALL_REFERRER referrer=utm_source%3Dnews");
+                device.Send("broadcast com.android.vending.INSTALL_REFERRER referrer=" + encodedReferrer);
                 device.Send("page tutorial_pager 2");
                 device.Send("tap Tutorial_confirmButton");
                 // The number is typed in national form; the register body must carry it with the
                 // leading 1 added, as 12015550123.
                 device.Send("type phone_field 2015550123");
+                // Nothing may reach register before the button is tapped, not on launch, the
+                // broadcast or the typed number.
+                Assert.Empty(server.Bodies("register"));
                 device.Send("tap register_button");
-                var expected = JObject.Parse("{phone:'12015550123',referrer:'utm_source=news',advertiserId:'',appVersion:'1.0',device:'Stand-in Device'," +
-                    "deviceHasGSM:true,macAddress:'02:00:00:00:00:00',os:'Android',osVersion:'4.4.2',platform:'Android',userCountry:'US',vendorId:'stubs',locale:'en'}");
                 // Exactly one register request may have been sent during the whole flow.
-                var sent = Assert.Single(server.Bodies("register"));
-                Assert.True(JToken.DeepEquals(expected, sent), sent.ToString());
+                return Assert.Single(server.Bodies("register"));
             }
             finally
             {
